The hero selection screen is filled once, when it opens. If the caveman config is updated while the screen is up, the player keeps seeing the old names, icons and abilities. Updates that arrive while the button object is disabled are missed altogether, so even the next opening shows old data.

The most recently opened screen should follow config updates, including ones missed while the button was disabled. Each item must keep the hero it already shows, so nothing changes places under the player's finger. Heroes that are new, reordered or dropped only take effect at the next opening.

OnConfigUpdated does one thing today: it stores config.MainCavemen in heroData. The only place that turns heroData into something the player sees is the loop in OnButtonClicked, which runs once per click over controller.Items. After that loop nothing holds on to the controller, so an update that arrives a moment later has no way to reach the screen.

There is a second gap in OnEnable. It subscribes to the event but does not look at the config, and the header says heroData is replaced only while the object is enabled. An update raised during a disabled spell is therefore lost, and re-enabling does not bring it back. The next click then builds the screen from the old array. Since both gaps leave the screen behind the config, I want to close them together.

The obvious route is to rerun the existing loop on every update. I decide against it because that loop is positional: item 0 gets heroData[0]. If an update reorders the heroes, the item the player is about to tap would become someone else. The loop also indexes without a bound, so a shorter array would throw inside the event handler, where it could stop other subscribers from being told. The price has a problem too: with no store product the buy button keeps its previous text, which after a swap would be another hero's price.

So I match by hero key instead. When the screen is filled, I record the key given to each item in shownHeroKeys, in item order, and remember the controller in openSelection. A refresh walks the same items, looks for the recorded key in the new heroData and rewrites the item only when it finds it. I keep my own list of keys rather than reading HeroKey back from the item, because these lines only ever assign that property and I would rather not depend on it being readable.

Take a screen with two items and heroData holding mainHero named "Grog" and then hunter named "Ugh". An update arrives with hunter first, renamed "Ugga", and mainHero second, unchanged. Under the present lines the items go on saying "Grog" and "Ugh" until the screen is opened again. Under the new lines the first item still says "Grog", the second says "Ugga", and the next opening puts hunter first. If the update holds only mainHero, the refresh leaves the hunter item as it is and does not throw, while a fresh click with that array still throws at heroData[1], exactly as it does now.

The code that fills one item moves into FillItem so the click and the refresh share it. That means the unlocked state and the price are read again on a refresh as well, which is right, since both may have moved on since the screen opened. It does rest on SetUnlocked and the item's setters taking effect when they are called a second time. They probably just write to labels and sprites, but that still has to be checked in the item controller.

Lifetime needs some care. The screen is probably destroyed when the player closes it, and Unity's overloaded comparison makes openSelection equal to null from then on, so the refresh returns early. In OnButtonClicked I clear openSelection before the loop and set it only after every item is filled, so a fill that throws halfway cannot leave a controller paired with an incomplete key list. If a second screen is opened over the first, only the newer one is followed, which seems enough for a screen of this kind.

OnEnable also runs before Start, and LevelMapScene adds this component at runtime and assigns HeroSelectionPrefab afterwards, so the first OnEnable must stay as undemanding as it is. I reload there only when heroData is already set. On the first enable it is normally still null, and Start takes the config as the header describes. I am assuming that ConfigXml already holds the updated config once the event has been raised, which is probably so because the event passes that config along.

A test should open the screen, raise an update with one hero renamed and the order swapped, and check that each item keeps its hero while the name changes. It should repeat that with the object disabled during the update and then enabled again, both with the screen left open and with a fresh click. Two further cases are worth pinning down: an update that lacks a shown hero leaves that item alone, and an update after the screen is destroyed does nothing beyond replacing heroData.

@@ -3,8 +3,10 @@
  * to the configured main cavemen, taken from the game's caveman config in Start and replaced
  * whenever the config raises OnConfigUpdated while this object is enabled. On click it unlocks and
  * saves "mainHero" if needed, creates the selection prefab and fills each of its items from the
- * hero data. A hero picked in that screen is passed on to the level manager.
+ * hero data. A hero picked in that screen is passed on to the level manager. The screen opened last
+ * follows config updates; those missed while this object was disabled are caught up in OnEnable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroSelectionButtonController : MonoBehaviour {
@@ -12,12 +14,20 @@
 	public const string EVENT_HERO_SELECTION_BUTTON_CLICKED = "EVENT_HERO_SELECTION_BUTTON_CLICKED";
 	
 	private MainCaveman[] heroData;
+	private HeroSelectionUIController openSelection;
+	// Keys of the heroes shown in openSelection, in the order of its items.
+	private List<string> shownHeroKeys = new List<string>();
 	
 	void OnEnable()
 	{
 		// The singleton may not exist yet, so the subscription is skipped rather than failing.
 		if(Singleton<GameHandler>.Instance != null) {
 			Singleton<GameHandler>.Instance.CavemanConfig.OnConfigUpdated += OnConfigUpdated;	
+			// Catches up on updates missed while disabled. On the first enable Start reads the config.
+			if(heroData != null) {
+				heroData = Singleton<GameHandler>.Instance.CavemanConfig.ConfigXml.MainCavemen;
+				RefreshOpenSelection();
+			}
 		}	
 	}
 	
@@ -37,6 +47,29 @@
 	private void OnConfigUpdated(CavemanConfigXML config)
 	{
 		heroData = config.MainCavemen;
+		RefreshOpenSelection();
+	}
+	
+	// Items are matched by hero key, not by position, so no item switches to another hero while the
+	// player is looking at it. An item whose hero is gone from the config is left as it is.
+	private void RefreshOpenSelection()
+	{
+		if(openSelection == null) {
+			return;
+		}
+		int idx = 0;
+		foreach(HeroSelectionItemController item in openSelection.Items)
+		{
+			foreach(MainCaveman caveman in heroData)
+			{
+				if(caveman.HeroKey == shownHeroKeys[idx])
+				{
+					FillItem(item, caveman);
+					break;
+				}
+			}
+			idx++;
+		}
 	}
 	
 	private void OnButtonClicked() {
@@ -51,28 +84,36 @@
 		GameObject go = GameObject.Instantiate(HeroSelectionPrefab) as GameObject;
 		HeroSelectionUIController controller = go.GetComponent<HeroSelectionUIController>();
 		controller.SelectedHeroKey += SelectedHeroKey;
+		openSelection = null;
+		shownHeroKeys.Clear();
 		int idx = 0;
 		// Items are filled by position, so item 0 gets heroData[0] and so on; heroData needs at
 		// least as many entries as there are items, or indexing throws.
 		foreach(HeroSelectionItemController item in controller.Items)
 		{
 			MainCaveman caveman = heroData[idx];
-			item.HeroKey = caveman.HeroKey;
-			item.HeroName = caveman.HeroName;
-			item.HeroIcon = caveman.IconName.ToString();
-			item.HeroSpecialAbility = caveman.SpecialAbility.ToString();
-			item.HeroTradeOff = caveman.TradeOff.ToString();		
-			item.SetUnlocked(Singleton<GameHandler>.Instance.UserSaveData.IsHeroUnlocked(caveman.HeroKey));
-			IAP product = Singleton<GameHandler>.Instance.StoreManager.GetProduct(caveman.HeroKey);
-			
-			// With no store product for the hero key, the buy button keeps whatever price text it
-			// already had.
-			if(product != null)
-			{
-				item.buyButtonController.DisplayPrice = product.Price.ToString();		
-			}
-			
+			FillItem(item, caveman);
+			shownHeroKeys.Add(caveman.HeroKey);
 			idx++;
+		}
+		openSelection = controller;
+	}
+	
+	private void FillItem(HeroSelectionItemController item, MainCaveman caveman)
+	{
+		item.HeroKey = caveman.HeroKey;
+		item.HeroName = caveman.HeroName;
+		item.HeroIcon = caveman.IconName.ToString();
+		item.HeroSpecialAbility = caveman.SpecialAbility.ToString();
+		item.HeroTradeOff = caveman.TradeOff.ToString();
+		item.SetUnlocked(Singleton<GameHandler>.Instance.UserSaveData.IsHeroUnlocked(caveman.HeroKey));
+		IAP product = Singleton<GameHandler>.Instance.StoreManager.GetProduct(caveman.HeroKey);
+		
+		// With no store product for the hero key, the buy button keeps whatever price text it
+		// already had.
+		if(product != null)
+		{
+			item.buyButtonController.DisplayPrice = product.Price.ToString();
 		}
 	}
 
